The fly's crying is switched by one fixed 100-unit distance to the spider. If the spider hovers near that edge, the fly starts and stops crying over and over, restarting the looping cry sound and head animation each time. Designers also cannot tune the distance. The fly should start crying at a configurable distance and calm down only once the spider has moved clearly farther away.

In Update the fly measures distanceToSpider and compares it against Screen2D.OriginScreenToWorld(100). Below that value, if it is not already crying and the spider is not in ElectricShock, it sets crying, switches to head animation 2 and starts the looping "fly_say_1" sound. The else branch fires as soon as the distance is no longer below that same value. It clears crying, stops the source and returns the head to animation 0. Entering and leaving use one threshold, so there is no band where the current mood holds.

Take a spider moving between 99 and 101 screen units. At 99 the fly starts crying and PlaySound starts the loop. At 101 the else branch stops the source and resets the head. At 99 again it plays the sound from the start once more. While crying, Update also forces wing state 2, and that state is not set back when crying stops. With a cry limit of 100 and a calm limit of 130, the fly starts crying at 99 and keeps crying at 101 and at 125. It stops only once the distance goes past 130. A spider at 150 that drifts back to 120 does not start it again, because starting still needs the distance to be under 100.

I want two public fields in screen units, cryDistance at 100 and calmDistance at 130. With cryDistance at its default, the start condition is exactly what it is today. The stop condition gains one more test: the distance must exceed the converted calm limit. I make the fields ints. The existing call passes the literal 100, and an int argument compiles whether OriginScreenToWorld takes an int or a float parameter. A float field would break if the parameter is probably an int. The class is already marked serializable and exposes public tuning values such as eyesUpdateTime, so public fields fit how this script is configured.

A designer could set calmDistance below cryDistance. Even then the else branch only runs when the distance is not below cryDistance, so the fly would still stop at the single threshold. The stop check still uses Mathf.Max(calmDistance, cryDistance), which makes the hysteresis collapse to today's single threshold. The existing soundSource != null guard stays in the stop condition. The comment that says 100 is measured in screen units no longer fits, so it is rewritten to describe both limits. The ElectricShock check applies only to starting, as before, so a shocked spider still does not silence a fly that is already crying.

A test should place the spider at distances bracketing both limits and check three things. Crying begins only below cryDistance. It persists between the two limits. It ends only past the calm limit. The cry sound should be requested once, not repeatedly, while the spider oscillates around cryDistance. A second case with calmDistance set under cryDistance should show that the fly behaves with the single threshold.

@@ -18,6 +18,12 @@
 	private Sprite2DScript leftSmallWing;
 	
 	private float distanceToSpider = 0.0f;
+	
+	// Distances in screen units. The fly starts crying when the spider comes closer than
+	// cryDistance and calms down only once the spider is farther than calmDistance, so a
+	// spider hovering at the edge does not restart the cry every frame.
+	public int cryDistance = 100;
+	public int calmDistance = 130;
 	
 	private Vector2 rightEyeOriginPosition;
 	private Vector2 leftEyeOriginPosition;
@@ -324,8 +330,9 @@
 			
 			
 			
-			// 100 is measured in screen units.
-			if (distanceToSpider < Screen2D.OriginScreenToWorld(100)) 
+			// Both limits are measured in screen units. Between them the fly keeps its current
+			// mood. The calm limit is never taken below the cry limit.
+			if (distanceToSpider < Screen2D.OriginScreenToWorld(cryDistance)) 
 			{
 				if (!crying && gameManager.spider.state != SpiderState.ElectricShock)
 				{
@@ -337,7 +344,8 @@
 					soundSource = soundManager.PlaySound("fly_say_1", AudioSourceType.Sound, true);
 				}
 			}
-			else if (crying && soundSource != null)
+			else if (crying && soundSource != null
+				&& distanceToSpider > Screen2D.OriginScreenToWorld(Mathf.Max(calmDistance, cryDistance)))
 			{
 				crying = false;
 				soundManager.StopSource(soundSource);
